Muting the audio player is all or nothing. While any lock is held, every event is ignored, so a caller who only wants to silence one hover loop also loses impacts and interface sounds, and one who wants a single sound to come through a quiet moment cannot have it. Callers should be able to lock just some events, or all events but some, for as long as they hold the scope, and to ask whether a given event is muted right now. These locks must nest with each other and with the existing full lock, which keeps working as it does.

Today the player holds a single integer, `_locks`. Each `LockScope` raises it when it is created and lowers it when it is disposed, and `Play` returns null whenever the event is null or the integer is above zero. That is a correct nesting mute, but the count says only how many locks are held. It cannot say what any of them is for.

That is the root of the limitation. The condition in `Play` has the event in hand, yet the lock half of it never looks at the event. Whoever takes a lock to quiet one sound therefore quiets all of them. The reverse wish, keeping one sound audible while the rest is silent, has no expression at all: taking the lock drops the wanted play together with the unwanted ones.

The smallest extension I can think of is a second counter per event, a dictionary from event to number of locks, beside the global integer. It covers the first wish but not the second, because sparing an event would need yet another structure, and two overlapping locks that spare different events cannot be reduced to counts without care. I would end up with three pieces of state that have to be raised and lowered in step.

It is simpler to let the scopes themselves be the state. `_locks` becomes the list of scopes in force, and each scope knows a set of events plus whether that set is what it mutes or what it spares. `Play` then asks `IsLocked`, which goes over the list and returns true as soon as one scope covers the event. Taking a lock adds the scope, disposing it removes that same scope, and no number has to be kept consistent.

With that shape the three kinds of lock are one class. `LockOnly` passes the events with the sparing flag off, `LockExcept` passes them with the flag on, and the existing `Lock` is the sparing kind with an empty set, so it spares nothing and covers every event. `Covers` needs only one comparison: whether the set contains the event, compared for inequality with the flag.

Take two events, a hover loop and an explosion, and a caller who wants only the hover loop quiet. At present the only tool is `Lock()`, which brings `_locks` to 1, so playing the hover loop gives null and playing the explosion gives null too. With `LockOnly(hover)`, the hover loop is in the set and the flag is false, so it is covered and `Play` returns null. The explosion is not in the set, false equals false, it is not covered, and it plays.

The opposite case is `LockExcept(explosion)`. The explosion is in the set and the flag is true, so the comparison yields false and it plays, while the hover loop is absent from the set, yields true and is ignored. If a plain `Lock()` is held at the same time, its empty set makes it cover the explosion as well, and the explosion is silent until that scope goes. An event sounds only when no lock in force covers it. I prefer that to letting an exception punch through somebody else's lock, since the holder of a full lock expects silence, and I want the comment on `LockExcept` to say so.

The edges follow from the set. `LockOnly()` without events mutes nothing, and `LockExcept()` without events is the same as a full lock. The scope copies the events into its own set, so a caller who later changes the array it passed does not alter a lock already in force. A null array fails while the set is being built, before the scope has joined the list, so a failed call leaves no lock behind that nobody could release.

Disposal keeps its present guarantees. The scope still forgets its player after the first `Dispose`, so a second call does nothing, and scopes may be released in any order because each removes itself and not merely the latest one. Locks still affect only new plays: taking one does not stop a sound that is already going on. That is how the full lock behaves now, and I put it in its comment because the word mute could suggest otherwise.

Existing callers are untouched. `Lock()` keeps its signature and its effect, which matters because a helper elsewhere in the program calls it on a player that may be missing and hands out a dummy scope in that case. The new methods get distinct names instead of overloads of `Lock`, since a bare list of events would leave a reader guessing whether they are silenced or spared. `IsLocked` is public because a caller who gets null back from `Play` cannot otherwise tell a muted event from a missing one.

The cost is a walk over the held locks on every play in place of an integer comparison, plus one small set per lock. The number of locks held at once is probably very low, and `Play` already creates an object and writes a log line for each sound, so this should not be noticeable. The comments on the class and on `Play` speak of the player being locked as a whole, which stops being the full story, so they have to speak of the event instead.

A test should pin down that a full lock still ignores every event, that `LockOnly` drops the named event and lets another through, and that `LockExcept` does the reverse. It should hold a full lock together with an excepting one and check that the spared event is silent until the full lock is released. It should also dispose one scope twice while a second scope is held and check that the second still mutes, and finally check that `IsLocked` agrees with whether `Play` returns null for a real event.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Plays audio events: each play is recorded (Played) and logged. There is no sound device;
-    /// a play lasts its event's duration. While the player is locked, plays are ignored.
+    /// a play lasts its event's duration. While a lock covers an event, plays of it are ignored;
+    /// a lock covers every event, only some, or all but some.
     /// </summary>
     [CreateAssetMenu(fileName = "AudioPlayer", menuName = "Rentetor/Audio/AudioPlayer")]
     public class AudioPlayer : RentetorScriptableObject
     {
         private readonly List<AudioEventPlayer> _played = new List<AudioEventPlayer>();
-        private int _locks;
+        private readonly List<LockScope> _locks = new List<LockScope>();
 
         /// <summary>
         /// Every play since the player was loaded, in order.
@@ -22,11 +23,11 @@
 
         /// <summary>
         /// Plays the event, following a transform or at a position, after a delay in seconds.
-        /// Returns null when there is no event or the player is locked.
+        /// Returns null when there is no event or the event is locked.
         /// </summary>
         public IAudioEventPlayer Play(AudioEvent audioEvent, Transform follow = null, Vector3 position = default, float delay = 0, Dictionary<string, float> parameters = null)
         {
-            if (audioEvent == null || _locks > 0)
+            if (audioEvent == null || IsLocked(audioEvent))
             {
                 return null;
             }
@@ -77,21 +78,63 @@
         }
 
         /// <summary>
-        /// Mutes the player until the returned scope is disposed; scopes nest.
+        /// Mutes every event until the returned scope is disposed; scopes nest.
+        /// Plays already going on are not stopped.
         /// </summary>
         public IDisposable Lock()
         {
-            return new LockScope(this);
+            return new LockScope(this, Array.Empty<AudioEvent>(), true);
+        }
+
+        /// <summary>
+        /// Mutes only the given events until the returned scope is disposed; nests with the other locks.
+        /// </summary>
+        public IDisposable LockOnly(params AudioEvent[] events)
+        {
+            return new LockScope(this, events, false);
+        }
+
+        /// <summary>
+        /// Mutes every event but the given ones until the returned scope is disposed.
+        /// A spared event is still muted while another lock covers it.
+        /// </summary>
+        public IDisposable LockExcept(params AudioEvent[] events)
+        {
+            return new LockScope(this, events, true);
+        }
+
+        /// <summary>
+        /// Whether a lock in force covers the event, so that plays of it are ignored.
+        /// </summary>
+        public bool IsLocked(AudioEvent audioEvent)
+        {
+            foreach (LockScope scope in _locks)
+            {
+                if (scope.Covers(audioEvent))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private sealed class LockScope : IDisposable
         {
+            private readonly HashSet<AudioEvent> _events;
+            private readonly bool _sparesEvents;
             private AudioPlayer _player;
 
-            public LockScope(AudioPlayer player)
+            public LockScope(AudioPlayer player, IEnumerable<AudioEvent> events, bool sparesEvents)
             {
+                _events = new HashSet<AudioEvent>(events);
+                _sparesEvents = sparesEvents;
                 _player = player;
-                _player._locks++;
+                _player._locks.Add(this);
+            }
+
+            public bool Covers(AudioEvent audioEvent)
+            {
+                return _events.Contains(audioEvent) != _sparesEvents;
             }
 
             public void Dispose()
@@ -100,7 +143,7 @@
                 {
                     return;
                 }
-                _player._locks--;
+                _player._locks.Remove(this);
                 _player = null;
             }
         }
